Most enumerations in the code explorer types get their numeric values purely from the order in which their members are written. Putting a member in the middle, sorting the list or dropping an entry silently renumbers everything after it, and code built against the earlier numbers then picks the wrong icon, node status or navigation kind. Only the icon list even warns about this, and nothing backs the warning up. Each member's value should be independent of its position, with every value staying exactly what it is today, and the rule for new members should be stated on each enumeration.

The types here are declarations, so there is no statement that computes a wrong result today. What I do find is a latent defect: GoToType, CodeExplorerState, CodeExplorerViewIcon, GlobalSymbolIcon and HierarchicalNodeStatus all leave their base members without a value. The language then numbers them from zero in the order they stand, so position in the source is the only thing that decides what each name means as a number.

The comment on GlobalSymbolIcon shows that somebody already cares about this. It says that members are numbered in declaration order and that new icons go at the end to keep existing values. That is a correct description and a sensible rule, but it is only a request to the reader. The list invites breaking it, because related icons sit together: MethodUp and MethodDown, or the three Conditional entries. Someone with a new field icon will naturally want to place it next to FieldLeft and FieldRight.

The reason a shift matters is that C# copies enum constants into the calling assembly when that assembly is built. A caller that names an icon does not look the name up at run time; it carries the number. The outline details code passes GlobalSymbolIcon.TextFile to a base constructor, and the outline view calls GoTo with GoToType.SelectionUpdated. The language service probably ships as a separate assembly, so a version mismatch between the two sides is a realistic way to meet the problem, though how they are packaged still has to be checked.

Take TextFile as a concrete input. Under the present declarations it is the thirty-first member and so has the value 30. If a new icon goes in between Template and Field, Field moves from 2 to 3 and TextFile moves from 30 to 31. A caller built earlier still hands over 30, which now means Module. Nothing fails; the tree just shows the wrong picture. With the value written beside the name, the same insertion leaves Field at 2 and TextFile at 30, and the old caller is still understood.

GoToType behaves the same way with a worse symptom, because it selects an action and not a picture. SelectionUpdated is 3 today. If a member is placed ahead of DoubleClick, SelectionUpdated becomes 4 and the 3 held by an older caller reads as DoubleClick, so a mere selection update may be treated as a double click. With explicit numbers SelectionUpdated stays 3 wherever the line stands. This enumeration currently carries no warning at all, so the risk is arguably greater here than in the icon list.

The fix I settle on is to write the number next to every base member, using exactly the value it has now. GoToType runs from 0 to 3, CodeExplorerViewIcon from 0 to 2, HierarchicalNodeStatus from 0 to 2, and GlobalSymbolIcon from 0 for None to 41 for ConditionalPreprocessorBlock. Since no value changes, names, conversions, comparisons and the default of each type all come out as before, and callers need neither a source change nor a rebuild.

I considered just copying the warning comment onto the other four enumerations. It would be shorter, but it leaves the same weakness in place: the rule would still rest on every future author reading it before touching the list. Numbers in the declarations make the common accident harmless instead of merely discouraged, and they also make a deliberate renumbering obvious to whoever reviews it.

I also considered leaving the declarations alone and relying on a test that checks the numbers. A test is useful as a second line, but it keeps the truth somewhere other than the declaration, and it only helps people who run it. Changing the underlying type or regrouping the icons into numeric ranges would be a different matter altogether: both would alter what existing callers get, which is precisely what I want to prevent.

CodeExplorerState needs a little care, because several names stand for the same two states. The existing comment explains that Ready and Active are what the views use, and that Unknown appears where an older copy passes Hidden. I give numbers only to Visible and Hidden, 0 and 1, and leave the remaining names as aliases. Giving the aliases literal numbers of their own would hide the relationship and open the door to the two drifting apart. The summary on the type says which name belongs to which state.

Explicit numbers bring one trap of their own. A member written without a value takes the previous member's value plus one, so an unnumbered icon placed right after Template would get 2 and become a second name for Field. The compiler accepts duplicate enum values without complaint. That is why the comments ask for an unused number on every new member and do not simply say that order no longer matters. The rule stays short, and it is visible at the place where the mistake would happen.

Removal deserves the same thought. If Beam were dropped today, Folder would slide from 38 to 37 and take over the number that older callers use for Beam. With fixed values Folder stays at 38 and 37 becomes a gap. A gap is harmless as long as nobody fills it, so the wording also says that a retired number is not to be used again. Code that walks the icons by counting from zero could stumble over such a gap, but none arises now, because the sequence remains contiguous.

The existing remark on GlobalSymbolIcon has to change along with the members. Its first half, that members are numbered in declaration order, stops being the reason the values are what they are, and its second half, that new icons must go at the end, is no longer the actual requirement. I replace it with the rule that now holds. The sentence on HierarchicalNodeStatus about Leaf having no children and not being expandable remains true, so it stays and the numbering rule follows it.

A test should pin the numbers as literals and not derive them from the enumeration. The first and last member of each type plus a few from the middle of the icon list, such as Field at 2, TextFile at 30 and Folder at 38, would catch an accidental renumbering. A second check should assert that no two icon names share a value, since that is the mistake explicit numbering permits. The same uniqueness check must not be applied to CodeExplorerState, where sharing is intended; there the test should assert that Ready and Active equal Visible and that Unknown equals Hidden.

The main risk in making this change is a slip in the long icon list, because one wrong digit would cause the very fault I am guarding against. The numbers rise by one per line without a break, which makes them easy to check: 42 names, starting at 0 and ending at 41. If the last entry lands on 41 and every step is one, nothing in between has moved. Beyond that check I see nothing in the callers that has to follow.

@@ -11,12 +11,16 @@
 
 namespace CppProjectEngine.CodeExplorer
 {
+	/// <summary>
+	/// Values are compiled into callers and do not depend on the order of the members. Give each
+	/// new member its own unused number; never renumber a member or reuse a retired number.
+	/// </summary>
 	public enum GoToType
 	{
-		Definition,
-		Declaration,
-		DoubleClick,
-		SelectionUpdated,
+		Definition = 0,
+		Declaration = 1,
+		DoubleClick = 2,
+		SelectionUpdated = 3,
 	}
 
 	/// <summary>
@@ -36,10 +40,15 @@
 		StackInstance = (1 << 7),
 	}
 
+	/// <summary>
+	/// Only Visible and Hidden carry numbers of their own, and those are fixed. Ready and Active
+	/// stay aliases of Visible, and Unknown stays an alias of Hidden. Give each new state its own
+	/// unused number.
+	/// </summary>
 	public enum CodeExplorerState
 	{
-		Visible,
-		Hidden,
+		Visible = 0,
+		Hidden = 1,
 		// The names the views and the language service copies use for the same two states: the
 		// globals view refreshes while Ready, the outline view updates while Active; 016's
 		// language service passes Unknown where 021's older copy passes Hidden.
@@ -48,11 +57,15 @@
 		Unknown = Hidden,
 	}
 
+	/// <summary>
+	/// Values are fixed and do not depend on the order of the members. Give each new member its
+	/// own unused number; never renumber a member or reuse a retired number.
+	/// </summary>
 	public enum CodeExplorerViewIcon
 	{
-		File,
-		List,
-		Tree,
+		File = 0,
+		List = 1,
+		Tree = 2,
 	}
 
 	/// <summary>
@@ -66,63 +79,67 @@
 	}
 
 	/// <summary>
-	/// Members are numbered in declaration order; append new icons at the end to keep existing
-	/// values.
+	/// Values are compiled into callers and do not depend on the order of the members, so a new
+	/// icon may stand next to related ones. Give it an explicit number that no other icon has or
+	/// had: without one it takes the value after its predecessor, which may already be in use.
+	/// Never renumber an icon or reuse a retired number.
 	/// </summary>
 	public enum GlobalSymbolIcon
 	{
-		None,
-		Template,
-		Field,
-		LocalVariable,
-		FunctionArgument,
-		Method,
-		Type,
-		Typedef,
-		Constant,
-		Namespace,
-		ClassUp,
-		ClassDown,
-		CallIn,
-		CallOut,
-		MethodUp,
-		MethodDown,
-		FieldLeft,
-		FieldRight,
-		PointerUp,
-		PointerDown,
-		Include,
-		PreprocessorMacro,
-		CodeBlock,
-		Comment,
-		Brace,
-		Region,
-		Hash,
-		List,
-		File,
-		Module,
-		TextFile,
-		Reference,
-		ReferenceLeft,
-		ReferenceRight,
-		NewClass,
-		NewField,
-		ClassAlt,
-		Beam,
-		Folder,
-		ConditionalBlock,
-		ConditionalBranch,
-		ConditionalPreprocessorBlock,
+		None = 0,
+		Template = 1,
+		Field = 2,
+		LocalVariable = 3,
+		FunctionArgument = 4,
+		Method = 5,
+		Type = 6,
+		Typedef = 7,
+		Constant = 8,
+		Namespace = 9,
+		ClassUp = 10,
+		ClassDown = 11,
+		CallIn = 12,
+		CallOut = 13,
+		MethodUp = 14,
+		MethodDown = 15,
+		FieldLeft = 16,
+		FieldRight = 17,
+		PointerUp = 18,
+		PointerDown = 19,
+		Include = 20,
+		PreprocessorMacro = 21,
+		CodeBlock = 22,
+		Comment = 23,
+		Brace = 24,
+		Region = 25,
+		Hash = 26,
+		List = 27,
+		File = 28,
+		Module = 29,
+		TextFile = 30,
+		Reference = 31,
+		ReferenceLeft = 32,
+		ReferenceRight = 33,
+		NewClass = 34,
+		NewField = 35,
+		ClassAlt = 36,
+		Beam = 37,
+		Folder = 38,
+		ConditionalBlock = 39,
+		ConditionalBranch = 40,
+		ConditionalPreprocessorBlock = 41,
 	}
 
 	/// <summary>
 	/// Leaf means the node has no children and cannot be expanded or collapsed.
+	/// Values are fixed and do not depend on the order of the members. Give each new member its
+	/// own unused number; never renumber a member or reuse a retired number.
 	/// </summary>
 	public enum HierarchicalNodeStatus
 	{
-		Leaf,
-		Expanded,
-		Collapsed,
+		Leaf = 0,
+		Expanded = 1,
+		Collapsed = 2,
 	}
 
 	/// <summary>
